The breeding limit knows only two groups: hens get their own three settings, and every other tamed animal shares one limit factor, one radius factor and one leash share. A server that wants more room for wolves but keeps boars or lox tight has no way to say so. Admins should be able to give individual breeding animals their own limit, radius or leash share in one synced setting. Anything they leave out falls back to today's values. The startup overview of limits should show which animals use their own values, and it should warn about names that can never match.

Today `Apply` sorts every breeding animal into one of two groups. If the prefab name equals `ChickenPrefab`, it reads the three chicken entries. Otherwise it reads `LimitFactor`, `RadiusFactor` and `LeashedCount`. `LogLimits` makes the same choice to print its overview. So the only per-species knob is the hard-coded hen, and every other animal with a `Procreation` is tied to the same three numbers. The settings were designed around animals that behave very differently: the descriptions already use wolves as the example, and the hen is split off precisely because one set of numbers did not fit it. The same need exists for the other species, and the file has no way to express it.

I want one more synced setting that holds per-prefab overrides as text, in the form `Name=Grenze/Umkreis/Leine` with entries separated by semicolons, for example `Wolf=2/1/0.5; Lox=1.2`. Each part may be left out or empty, and the missing value then comes from the group the animal belongs to today. An override for `Hen` therefore replaces only the chicken values it names. A string fits the existing `Gc.BindSynced` pattern. The plugin binds each species-independent float separately for its menu, and the alternative of generating one float entry per species would need the scene's prefabs at `Init` time, which `Init` does not have; it only gets the `ConfigFile`. The new entry is added alongside the existing ones. No existing key, default or range changes, so saved configs and the synced set stay valid.

The heart of the change is a single resolver that both `Apply` and `LogLimits` call. Today each duplicates the `chicken ? … : …` selection. If I only added override handling in one of them, the log would show a limit the game never uses. The resolver returns a small `Factors` value with `Limit`, `Radius`, `Leashed` and a `Custom` flag. It starts from the chicken or general settings exactly as now and then overwrites only the parts an override names. For animals without an override the result is bit for bit what the present code computes, so their behaviour and their log lines do not move.

Parsing happens in two steps. `ParseValues` splits the right-hand side on `/`. It rejects more than three parts, skips empty parts, reads numbers with `CultureInfo.InvariantCulture`, and clamps each value to the range its setting already allows (0.5–5, 0.25–3, 0–1). Without the clamp, an override could set a leash share of 3 or a radius factor of 0, which the regular entries forbid through their `AcceptableValueRange`. `ParsedOverrides` splits the text on `;`, takes the name before the first `=`, and stores the values in a dictionary keyed by the exact prefab name. It reports an unreadable entry once as a warning and skips it, so one typo does not disable the whole setting.

`Apply` runs on every breeding attempt of every owned tamed animal, so re-parsing the text each time would be wasteful. The parsed dictionary is kept together with the text it came from and rebuilt only when `Overrides.Value` differs. This also means a synced change from the server takes effect on the next attempt without any event wiring, and the warnings for bad entries come once per text rather than once per attempt.

In `Apply`, the three local floats become one `Factors` value. The early return for "all three at 1" now looks at the resolved values. An override such as `Wolf=1/1/1` therefore really leaves `m_maxCreatures` alone for wolves, even when the general factor is 1.5. The range uses `factors.Radius`, both `Count` calls get `factors.Leashed`, and the comparison uses `factors.Limit`. The all-or-nothing outcome, `int.MaxValue` or 0, is unchanged, and so is the restore of the original value after `Procreate`.

Here is a concrete case, using the example in the existing comment: a wolf with `m_maxCreatures` 4 and `m_totalCheckRange` 10, with six free wolves and one leashed wolf in range and no cubs. Under the present lines the general factors apply: 6 + 0.5 = 6.5, which is not below 4 × 1.5 = 6, so `m_maxCreatures` becomes 0 and breeding is refused. With `Overrides` set to `Wolf=2//0.5`, the limit becomes 4 × 2 = 8, the radius stays at the general 1, and the leash share stays 0.5. 6.5 is below 8, so `m_maxCreatures` becomes `int.MaxValue` and breeding goes ahead. A boar next to them still uses 1.5.

For hens, `Hen=2` with chicken defaults of 1/1/1 gives a limit factor of 2, radius 1 and leash share 1. Before, all three were 1, so the early return left the vanilla value in place. Now the early return no longer applies: hens and eggs are counted against twice the vanilla limit. Eggs have no `BaseAI`, so they still go through `SpawnSystem.GetNrOfInstances` at full weight, as before.

In `LogLimits`, the format of each line stays the same, and the factors come from the resolver. For an animal with `Custom` set, the line gains a suffix that states that it uses its own values and its leash share. The heading only carries the two general shares, so an individual share would otherwise appear nowhere. The loop also collects the names of all breeding prefabs. After the loop, every override name that is not among them gets a warning. A misspelt `wolf` or a name like `Wolf_cub`, which has no `Procreation`, would otherwise be silently ignored forever. This check belongs in `LogLimits` because it is the one place that walks `scene.m_prefabs`.

There are several edge cases. The field starts as `null` and an empty default yields an empty dictionary. `Wolf=` parses to three empty values: the entry counts as custom but changes nothing, which seems a fair reading of what was written. A decimal comma such as `Wolf=2,5` does not parse under the invariant culture, so the entry is reported and skipped rather than read as 25. The description therefore spells out the point in its example. Duplicate names take the last entry. Names are compared case-sensitively, because prefab names are. `Overrides` could be `null` when a test builds the entries without calling `Init`. Tests already assign `ChickenLimitFactor.Value` directly, which suggests such setups probably exist, so an unset entry is read as "no overrides" instead of throwing inside the `try`, where the throw would disable the whole limit with only its first occurrence logged.

Overrides sit under `Enabled` like everything else. With the feature off, `Apply` returns before resolving anything, and `LogLimits` still prints the resolved values with "aus" in the heading, as it does today. The plugin's menu builds its sub-entries from the float settings and keeps working unchanged. The text entry simply has no slider, which is acceptable for a list.

The header comment currently says that hens use their own three settings and that `LogLimits` lists limits per prefab. Both statements need to mention the overrides, or they become misleading. The comment above the `LogLimits` loop also describes where the leash shares appear, and it needs the new suffix.

A test should pin down several cases. Without an override, the resolved values for `Hen` and for another prefab equal today's chicken and general values. `Wolf=2//0.5` yields limit 2, the general radius and leash 0.5. A `Hen` override replaces only the chicken values it names. Out-of-range values are clamped. A malformed entry is skipped while its neighbours still apply. Changing the text after a first parse is picked up. The wolf example above must flip from refused to allowed once the override is in place.

@@ -3,8 +3,9 @@
  * nearby animals of the same kind and their offspring, with leashed or tied ones at a reduced
  * weight, and compares that count with the scaled limit. The result goes into m_maxCreatures as an
  * all-or-nothing value, so the game's own check passes or fails; the patch around Procreate puts
- * the original value back afterwards. Hens use their own three settings. LogLimits lists the
- * resulting limits per breeding prefab.
+ * the original value back afterwards. Hens use their own three settings, and Overrides can give
+ * any breeding prefab its own limit, radius or leash share. LogLimits lists the resulting limits
+ * per breeding prefab and warns about override names that match no breeding prefab.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,20 @@
     internal static ConfigEntry<float> ChickenLimitFactor;
     internal static ConfigEntry<float> ChickenRadiusFactor;
     internal static ConfigEntry<float> ChickenLeashedCount;
+    internal static ConfigEntry<string> Overrides;
+
+    // the allowed range of limit, radius and leash share, as in the settings above
+    private static readonly float[] OverrideMin = { 0.5f, 0.25f, 0.0f };
+    private static readonly float[] OverrideMax = { 5.0f, 3.0f, 1.0f };
+
+    // the three values that decide one breeding prefab's limit
+    private struct Factors
+    {
+        internal float Limit;
+        internal float Radius;
+        internal float Leashed;
+        internal bool Custom;
+    }
 
     internal static void Init(ConfigFile Config)
     {
@@ -62,6 +77,10 @@
         ChickenLeashedCount = Gc.BindSynced(Config, "9 - Breeding", "ChickenLeashedCount", 1.0f,
             "Hühner: so viel zählt eine Henne an einer Leine oder an einem Pfosten. 1 = wie Valheim.",
             new AcceptableValueRange<float>(0.0f, 1.0f));
+        Overrides = Gc.BindSynced(Config, "9 - Breeding", "Overrides", "",
+            "Eigene Werte je Tierart, getrennt durch Semikolon: Name=Grenze/Umkreis/Leine " +
+            "(z. B. \"Wolf=2/1/0.5; Lox=1.2\", Dezimalpunkt). Fehlende oder leere Werte nehmen die " +
+            "allgemeinen bzw. die Hühner-Einstellungen. Leer: keine eigenen Werte.");
     }
 
     // before Procreation counts: decides with the scaled limit and range whether breeding is allowed
@@ -81,15 +100,12 @@
             GameObject prefab = ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab());
             if (prefab == null) return;
 
-            // the chicken keeps its own values
-            bool chicken = prefab.name == ChickenPrefab;
-            float limitFactor = chicken ? ChickenLimitFactor.Value : LimitFactor.Value;
-            float radiusFactor = chicken ? ChickenRadiusFactor.Value : RadiusFactor.Value;
-            float leashed = chicken ? ChickenLeashedCount.Value : LeashedCount.Value;
+            // the chicken keeps its own values, an override replaces the ones it names
+            Factors factors = Resolve(prefab.name);
             // With all three factors at 1 the result would match the game, so m_maxCreatures is
             // left as it is.
-            if (Mathf.Approximately(limitFactor, 1.0f) && Mathf.Approximately(radiusFactor, 1.0f)
-                && Mathf.Approximately(leashed, 1.0f)) return;
+            if (Mathf.Approximately(factors.Limit, 1.0f) && Mathf.Approximately(factors.Radius, 1.0f)
+                && Mathf.Approximately(factors.Leashed, 1.0f)) return;
 
             // The offspring prefab is looked up by name, so young animals of the same kind count
             // toward the limit too.
@@ -98,13 +114,14 @@
                 : null;
 
             Vector3 center = procreation.transform.position;
-            float range = procreation.m_totalCheckRange * radiusFactor;
+            float range = procreation.m_totalCheckRange * factors.Radius;
 
             // Example: a limit of 4 in 10 m with factor 1.5 gives 6. Three free animals plus two
             // leashed at 0.5 give 4, which is below 6, so the limit becomes int.MaxValue and the
             // game's count cannot block. At 6 or more it becomes 0 and breeding is refused.
-            float count = Count(prefab, center, range, leashed) + Count(offspring, center, range, leashed);
-            procreation.m_maxCreatures = count < procreation.m_maxCreatures * limitFactor
+            float count = Count(prefab, center, range, factors.Leashed)
+                + Count(offspring, center, range, factors.Leashed);
+            procreation.m_maxCreatures = count < procreation.m_maxCreatures * factors.Limit
                 ? int.MaxValue : 0;
         }
         catch (System.Exception error)
@@ -118,6 +135,73 @@
     }
 
     private static bool reported;
+
+    // the chicken or general settings, with the values of a matching override put over them
+    private static Factors Resolve(string prefabName)
+    {
+        bool chicken = prefabName == ChickenPrefab;
+        Factors factors = new Factors
+        {
+            Limit = chicken ? ChickenLimitFactor.Value : LimitFactor.Value,
+            Radius = chicken ? ChickenRadiusFactor.Value : RadiusFactor.Value,
+            Leashed = chicken ? ChickenLeashedCount.Value : LeashedCount.Value
+        };
+        if (ParsedOverrides().TryGetValue(prefabName, out float?[] values))
+        {
+            factors.Custom = true;
+            if (values[0].HasValue) factors.Limit = values[0].Value;
+            if (values[1].HasValue) factors.Radius = values[1].Value;
+            if (values[2].HasValue) factors.Leashed = values[2].Value;
+        }
+        return factors;
+    }
+
+    private static string parsedText;
+    private static Dictionary<string, float?[]> parsed = new Dictionary<string, float?[]>();
+
+    // Parsed again only when the synced text changes; an entry that cannot be read is skipped
+    // and reported once per text.
+    private static Dictionary<string, float?[]> ParsedOverrides()
+    {
+        string text = Overrides != null ? Overrides.Value : null;
+        if (text == parsedText) return parsed;
+        parsedText = text;
+        parsed = new Dictionary<string, float?[]>();
+        if (string.IsNullOrWhiteSpace(text)) return parsed;
+
+        foreach (string entry in text.Split(';'))
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            int equals = entry.IndexOf('=');
+            string name = equals > 0 ? entry.Substring(0, equals).Trim() : null;
+            float?[] values = string.IsNullOrEmpty(name) ? null : ParseValues(entry.Substring(equals + 1));
+            if (values == null)
+            {
+                ServerPlugin.Log.LogWarning($"Zuchtgrenze: Eintrag \"{entry.Trim()}\" nicht lesbar.");
+                continue;
+            }
+            parsed[name] = values;
+        }
+        return parsed;
+    }
+
+    // "Grenze/Umkreis/Leine"; an empty part keeps the setting, each value stays within the range
+    // its setting allows
+    private static float?[] ParseValues(string text)
+    {
+        string[] parts = text.Split('/');
+        if (parts.Length > 3) return null;
+        float?[] values = new float?[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0) continue;
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                return null;
+            values[i] = Mathf.Clamp(value, OverrideMin[i], OverrideMax[i]);
+        }
+        return values;
+    }
 
     // creatures are counted from BaseAI.BaseAIInstances within range, anything else
     // through the spawn system
@@ -157,25 +241,36 @@
     internal static void LogLimits(ZNetScene scene)
     {
         List<string> lines = new List<string>();
+        HashSet<string> breeders = new HashSet<string>();
         // There is one entry per prefab with a Procreation. The chicken entry uses the chicken
-        // factors; both leash shares go once into the heading.
+        // factors, an animal with an override uses its own; both general leash shares go once
+        // into the heading, an own leash share stands at its entry.
         foreach (GameObject prefab in scene.m_prefabs)
         {
             Procreation procreation = prefab != null ? prefab.GetComponent<Procreation>() : null;
             if (procreation == null) continue;
 
-            bool chicken = prefab.name == ChickenPrefab;
-            float limitFactor = chicken ? ChickenLimitFactor.Value : LimitFactor.Value;
-            float radiusFactor = chicken ? ChickenRadiusFactor.Value : RadiusFactor.Value;
+            Factors factors = Resolve(prefab.name);
+            breeders.Add(prefab.name);
 
             // Invariant culture keeps the decimal point independent of the system locale. For
             // example, a limit of 4 in 10 m with factors 1.5 and 1 reads "4 in 10 m → 6 in 10 m".
-            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} in {2:0.#} m → {3:0.#} in {4:0.#} m",
+            string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} in {2:0.#} m → {3:0.#} in {4:0.#} m",
                 prefab.name,
                 procreation.m_maxCreatures,
                 procreation.m_totalCheckRange,
-                procreation.m_maxCreatures * limitFactor,
-                procreation.m_totalCheckRange * radiusFactor));
+                procreation.m_maxCreatures * factors.Limit,
+                procreation.m_totalCheckRange * factors.Radius);
+            if (factors.Custom)
+                line += string.Format(CultureInfo.InvariantCulture, " (eigene Werte, Leine {0:0.##})", factors.Leashed);
+            lines.Add(line);
+        }
+
+        // An override whose name no breeding prefab carries would never take effect.
+        foreach (string name in ParsedOverrides().Keys)
+        {
+            if (!breeders.Contains(name))
+                ServerPlugin.Log.LogWarning($"Zuchtgrenze: \"{name}\" ist kein Tier, das Junge bekommt.");
         }
 
         ServerPlugin.Log.LogInfo($"Zuchtgrenze ({(Enabled.Value ? "an" : "aus")}, " +
